A profile point whose two reference rays do not meet is silently left out of the diagnostic drawing. Nothing is drawn for it, and the reason held in Message is never shown, although these are the points most worth inspecting. Let a caller ask for such points to be drawn too: the profile lines, the length circle and rays where the point has usable data for them, and the message as readable text at the profile point. Without that request such points must still be skipped, and points with an intersection must look exactly as they do today.

Draw opens with a test on HasIntersection, and when it is false the body is an empty pair of braces. The comment above it says the consequence plainly: nothing is drawn and the layer is not created either. All the drawing sits in the else branch. So a diagnostic helper is silent in exactly the case where a diagnosis is needed, and a person opening the drawing cannot tell a failed point from one that was never processed.

The second half of the gap is Message. Its summary says that Draw does not read it. I know of the program that ParaCurveRadiusCalculator sets HasIntersection to false together with the text "Lines are parallel.", so there is a useful explanation on the object, and it never reaches the drawing. The rays that would let someone confirm the statement by eye are lost along with it.

The smallest idea would be to drop the opening test and always draw. I decide against that, because every existing call to Draw would begin to produce layers and entities for points it skips today. A drawing built from a long profile could fill up with material nobody asked for. A boolean property, DrawWithoutIntersection, defaults to false as any unset bool does, so code that builds these objects now keeps its result and has to opt in.

A property suits this class better than an extra parameter on Draw. Everything else Draw needs is already set on the object beforehand, HasIntersection and Message included, and the signature that takes only a TransactionWrapper can stay as it is. The opening condition then becomes a test that both flags are false. If either is true, the else branch runs.

Conveniently, the later part of Draw already has its own if on HasIntersection, just after the ray end marks. At present that test can never fail, since the outer one has already excluded the false case. With the option it starts to earn its place: the intersection geometry stays behind it, and IntersectionPoint is still not read for a point that has none. The message text belongs in the matching else branch.

What needs more care is the shared geometry between those two tests. It has only ever run for points with an intersection, where the inputs are presumably complete. An unresolved point may carry less. The calculator also has a plain return of a new ParaCurveDiagnostics, which is probably an early exit for a point it cannot work on, and I should not assume that every property is filled in there.

The orange circle takes its radius from Current.Length. A profile point without a curve probably has a length of zero, and a circle of zero radius shows nothing useful and may even be refused by AutoCAD. For an unresolved point I therefore draw it only when Current.Length is greater than zero. The condition starts with HasIntersection, so a resolved point gets its circle whatever the length is, precisely as now.

The rays have a similar trap. Point2d is a value type, so a reference point that was never assigned is not null but sits at the origin. Drawing it blindly would give a zero-length yellow line and purple marks at 0,0, probably far from the profile, which would stretch the drawing's extents and mislead the reader. A ray whose two ends are equal has no direction, so leaving it out loses nothing.

I make that decision per ray and not once for both. If only one ray is degenerate, that may itself be why no intersection exists, and seeing the good ray alone is informative. Two local flags, hasRay1 and hasRay2, hold the answers, and each governs both the line and the marks of its ray. Both are true whenever HasIntersection is true, so nothing is filtered for a resolved point, and entities are still created with both lines first and the four marks after them.

For the text I use DBText, which lives in the same DatabaseServices namespace as the Line, Circle and DBPoint types used here, so no further import is needed. It goes on the same layer, is placed at p2 where the orange circle is centred, and is magenta so that it stands apart from the red, orange, yellow and purple already in use. Its height is a private constant of 1.0 drawing unit; making that configurable can wait until somebody needs it. A missing or blank Message produces no text entity.

Take a point with station 120, height 50, length 40, HasIntersection false, Message "Lines are parallel." and two rays with distinct ends. Today Draw goes into the empty braces and leaves no trace. With the option set, the condition is false, so the else branch runs: there is an orange circle of radius 40 at 120,50, two yellow rays, four end marks, and the magenta text at 120,50. With the option left alone, the outcome is still nothing.

Now take an unresolved point with length 0 and no reference points assigned, again with the option set. Both ray comparisons are between 0,0 and 0,0, so both flags are false, and the length test fails too. What remains is the profile lines, plus the message if there is one. Had I only relaxed the opening condition, the same point would have asked for a zero-radius circle, two zero-length lines and four marks at the origin.

One requirement does not soften. The header says Previous, Current and Next must be non-null before Draw runs, and that now matters for unresolved points as well once the option is on. I keep that contract and do not hide a missing neighbour, but whoever switches the option on should check that the calculator's early return fills in all three. The header and the summary on Message also need new wording, because the statement that Draw does not read it stops being true.

A test should pin down four things. An unresolved point with the option off creates no entities. The parallel case with the option on yields the circle, rays, marks and one text whose string equals Message, and nothing at IntersectionPoint. An unresolved point with zero length and unset rays yields none of those three shapes. A resolved point gives the same entities in the same order whether the option is on or off, and never a text, even when Message is set. These probably need a running AutoCAD host, since the entities are created through the transaction.

@@ -5,6 +5,8 @@
  * open TransactionWrapper. Draw only reads these properties. Every entity for one point goes onto
  * a layer named after Current's station. Previous, Current and Next must be non-null before Draw
  * runs; otherwise a NullReferenceException is thrown.
+ * A point without an intersection is skipped unless DrawWithoutIntersection is set. It then gets
+ * the profile lines, the length circle and rays it has data for, and Message as text at Current.
  */
 using System;
 using CadPlugin.Common;
@@ -46,14 +48,25 @@
 
         public bool HasIntersection { get; set; }
         /// <summary>
-        /// Draw does not read this value.
+        /// Explains why there is no intersection. Draw writes it at Current, and only when
+        /// HasIntersection is false and DrawWithoutIntersection is true.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Set to true to draw the point even when HasIntersection is false. By default such a
+        /// point is skipped.
+        /// </summary>
+        public bool DrawWithoutIntersection { get; set; }
+
+        // Height of the message text, in drawing units.
+        private const double MessageTextHeight = 1.0;
 
         public void Draw(TransactionWrapper tr)
         {
-            // When there is no intersection nothing is drawn, and the layer is not created either.
-            if (!HasIntersection)
+            // When there is no intersection nothing is drawn, and the layer is not created either,
+            // unless the caller asked for such points.
+            if (!HasIntersection && !DrawWithoutIntersection)
             {
 
             } else
@@ -92,56 +105,75 @@
                 line23.EndPoint = p3.To3d();
 
                 //centar, J
-                Circle centar = tr.CreateEntity<Circle>();
-                centar.Layer = layer;
-                centar.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Orange);
-                centar.Center = p2.To3d();
-                // Orange circle centred on Current, with radius taken from Current.Length.
-                centar.Radius = Current.Length;
+                // A point without an intersection may have no length, and then gets no circle.
+                if (HasIntersection || Current.Length > 0)
+                {
+                    Circle centar = tr.CreateEntity<Circle>();
+                    centar.Layer = layer;
+                    centar.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Orange);
+                    centar.Center = p2.To3d();
+                    // Orange circle centred on Current, with radius taken from Current.Length.
+                    centar.Radius = Current.Length;
+                }
 
                 c = System.Drawing.Color.Yellow;
 
+                // Without an intersection the reference points may be unset. Both ends of a ray
+                // are then equal, and neither the ray nor its marks are drawn.
+                bool hasRay1 = HasIntersection || ReferencePoint11 != ReferencePoint12;
+                bool hasRay2 = HasIntersection || ReferencePoint21 != ReferencePoint22;
+
                 // 1 zraka
-                Line zrakaO1 = tr.CreateEntity<Line>();
-                // First ray, in yellow, from ReferencePoint11 to ReferencePoint12.
-                zrakaO1.Layer = layer;
-                zrakaO1.Color = Autodesk.AutoCAD.Colors.Color.FromColor(c);
-                zrakaO1.StartPoint = ReferencePoint11.To3d();
-                zrakaO1.EndPoint = ReferencePoint12.To3d();
+                if (hasRay1)
+                {
+                    Line zrakaO1 = tr.CreateEntity<Line>();
+                    // First ray, in yellow, from ReferencePoint11 to ReferencePoint12.
+                    zrakaO1.Layer = layer;
+                    zrakaO1.Color = Autodesk.AutoCAD.Colors.Color.FromColor(c);
+                    zrakaO1.StartPoint = ReferencePoint11.To3d();
+                    zrakaO1.EndPoint = ReferencePoint12.To3d();
+                }
 
                 // 2 zraka
-                Line zrakaO2 = tr.CreateEntity<Line>();
-                // Second ray, also yellow, from ReferencePoint21 to ReferencePoint22.
-                zrakaO2.Layer = layer;
-                zrakaO2.Color = Autodesk.AutoCAD.Colors.Color.FromColor(c);
-                zrakaO2.StartPoint = ReferencePoint21.To3d();
-                zrakaO2.EndPoint = ReferencePoint22.To3d();
+                if (hasRay2)
+                {
+                    Line zrakaO2 = tr.CreateEntity<Line>();
+                    // Second ray, also yellow, from ReferencePoint21 to ReferencePoint22.
+                    zrakaO2.Layer = layer;
+                    zrakaO2.Color = Autodesk.AutoCAD.Colors.Color.FromColor(c);
+                    zrakaO2.StartPoint = ReferencePoint21.To3d();
+                    zrakaO2.EndPoint = ReferencePoint22.To3d();
+                }
 
                 //O1
-                DBPoint referencePoint11 = tr.CreateEntity<DBPoint>();
-                // Purple marks for both ends of the first ray; MediumPurple marks the second ray's
-                // ends so the two pairs can be told apart.
-                referencePoint11.Layer = layer;
-                referencePoint11.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Purple);
-                referencePoint11.Position = ReferencePoint11.To3d();
-
-                //O1
-                DBPoint referencePoint12 = tr.CreateEntity<DBPoint>();
-                referencePoint12.Layer = layer;
-                referencePoint12.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Purple);
-                referencePoint12.Position = ReferencePoint12.To3d();
+                if (hasRay1)
+                {
+                    DBPoint referencePoint11 = tr.CreateEntity<DBPoint>();
+                    // Purple marks for both ends of the first ray; MediumPurple marks the second
+                    // ray's ends so the two pairs can be told apart.
+                    referencePoint11.Layer = layer;
+                    referencePoint11.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Purple);
+                    referencePoint11.Position = ReferencePoint11.To3d();
+
+                    DBPoint referencePoint12 = tr.CreateEntity<DBPoint>();
+                    referencePoint12.Layer = layer;
+                    referencePoint12.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Purple);
+                    referencePoint12.Position = ReferencePoint12.To3d();
+                }
 
                 //O2
-                DBPoint referencePoint21 = tr.CreateEntity<DBPoint>();
-                referencePoint21.Layer = layer;
-                referencePoint21.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.MediumPurple);
-                referencePoint21.Position = ReferencePoint21.To3d();
-
-                //O2
-                DBPoint referencePoint22 = tr.CreateEntity<DBPoint>();
-                referencePoint22.Layer = layer;
-                referencePoint22.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.MediumPurple);
-                referencePoint22.Position = ReferencePoint22.To3d();
+                if (hasRay2)
+                {
+                    DBPoint referencePoint21 = tr.CreateEntity<DBPoint>();
+                    referencePoint21.Layer = layer;
+                    referencePoint21.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.MediumPurple);
+                    referencePoint21.Position = ReferencePoint21.To3d();
+
+                    DBPoint referencePoint22 = tr.CreateEntity<DBPoint>();
+                    referencePoint22.Layer = layer;
+                    referencePoint22.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.MediumPurple);
+                    referencePoint22.Position = ReferencePoint22.To3d();
+                }
 
 
                 if (HasIntersection)
@@ -181,6 +213,15 @@
                     iP2toPI.Color = Autodesk.AutoCAD.Colors.Color.FromColor(c);
                     iP2toPI.StartPoint = ReferencePoint21.To3d();
                     iP2toPI.EndPoint = IntersectionPoint.To3d();
+                } else if (!string.IsNullOrWhiteSpace(Message))
+                {
+                    // No intersection: write the reason at the profile vertex, in magenta.
+                    DBText messageText = tr.CreateEntity<DBText>();
+                    messageText.Layer = layer;
+                    messageText.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Magenta);
+                    messageText.Position = p2.To3d();
+                    messageText.Height = MessageTextHeight;
+                    messageText.TextString = Message;
                 }
             }
 
